A hotkey row can fail to take a new hotkey without anyone finding out. If the row's fourth element is no longer a text block, setting `Hotkey` does nothing and the caller carries on as if it had worked. If the row has too few elements, a bare index error comes out. Copying a node that has no owner document ends in a null reference error.

All three cases should fail with an `InvalidOperationException` that names the command and says what is wrong, leaving the stored hotkey untouched. Intact rows and ordinary nodes must behave as they do today.

The `Hotkey` setter looks up `this.Children[3]`, casts it with `as TextBlock`, and only stores and shows the value when the cast succeeds. When it does not, the setter simply returns. The comment above it admits as much: the new value is dropped and the stored hotkey stays unchanged. For something a user assigns to a command, that is the worst way to fail, because the caller has no signal and would have to read the property back to learn that nothing happened.

The same lookup has a second failure that is loud but unhelpful. `Children` is a public collection on the panel, so any code holding the row can remove elements from it. With fewer than four of them, the indexer itself throws an out-of-range exception before the cast is reached. That exception speaks of an index and says nothing about a hotkey or about which command was being changed. So one broken assumption, that the hotkey text sits at index 3, shows up either as silence or as a puzzle, depending on how it was broken.

`ImportNode` has a related gap. It reads `_node.OwnerDocument` and calls `ImportNode` on the result straight away. For elements and other ordinary nodes the owner is always there, but for an `XmlDocument` passed as the node `OwnerDocument` is null, and the call dies with a `NullReferenceException`. A document cannot be imported into another document anyway, so there is no useful fallback. What is missing is an explanation.

I want all of these to be `InvalidOperationException`, since in each case the object is in a state that does not allow the operation and the argument is not at fault. The messages have to name the command, because a hotkey list holds many such rows and a message without a name does not narrow anything down. The constructor already gets the command's text into `s` from `GAMLUtilities.GetText`, so I keep that string in a field. Asking `GetText` again at the moment of failure is the alternative, but it would run more code on a node that may be the very problem, and it could hide the first error behind a second.

Another way out would be to hold a direct reference to the hotkey text block and drop the index altogether. I decide against it: if that block had been taken out of the row, the set would succeed on an element nobody sees, which is the silent failure again in another form. Checking the row as it stands keeps the existing index rule and reports when it is broken. It does not catch a different `TextBlock` that has ended up at index 3; such a block is written to today and still will be.

Take a row labelled "Save" whose stored hotkey is "Ctrl+S", where index 3 now holds a `Border`. Setting "Ctrl+K" today returns normally and the getter still answers "Ctrl+S". With the change the setter throws "Cannot set the hotkey of command 'Save': child 3 of its row is a Border, not the hotkey text." If the same row has only two elements, today's out-of-range error becomes a message saying that the hotkey text is expected at index 3 but the row holds only 2 child element(s). On an intact row, "Ctrl+K" ends up in both the field and the text block, before and after.

Order matters in the setter. Both checks come before `_hotkey` is assigned, so a failed set leaves the stored value and the text in agreement. The customizing dialog loops over these items and casts the selected entry to this type, and the list builds each one from a node and a hotkey string. None of that gives a row a different shape, so ordinary use should probably never meet the new exceptions. Whether any caller leans on the silent return still has to be checked.

Tests should pin down an intact row taking a new value, a replaced fourth element, a shortened row, and a row built on an `XmlDocument`, if `GAMLUtilities` accepts one. For the two broken rows I would assert the exception type, that the command's label is in the message, and that `Hotkey` still returns the old value. An element node should still come back from `ImportNode` as a deep copy without a parent. The comments at the top of the file and on the two members also need to state the new behaviour, since the one in the setter would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Builds one horizontal row for a hotkey list out of a 16×16 icon taken from the node, a
  * fixed-width label, a 1-unit spacer and the hotkey text. It keeps the source XML node so callers
- * can read it or copy it. Setting Hotkey later rewrites the fourth child in place.
+ * can read it or copy it. Setting Hotkey later rewrites the fourth child in place, and throws if
+ * the row no longer has the hotkey text there.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml;
@@ -17,6 +19,8 @@
 		private Image _image;
 		private bool _indent;
         private string _hotkey;
+		// The label text of the row, kept so that error messages can name the command.
+		private string _label;
 
 		/// <summary>
 		/// The child order is always image, label, spacer, hotkey, and the Hotkey setter relies on
@@ -27,6 +31,7 @@
 			string s = GAMLUtilities.GetText(node, false, true);
 			_imageSource = GAMLUtilities.GetImage(node);
 			_node = node;
+			_label = s;
 			this.Orientation = Orientation.Horizontal;
 			_image = new Image();
 			_image.Width = 16.0;
@@ -75,11 +80,18 @@
 
 		/// <summary>
 		/// Calling XmlDocument.ImportNode on the node's own document yields a deep copy owned by
-		/// that document but not attached to any parent.
+		/// that document but not attached to any parent. A node without an owner document, which
+		/// is the case for an XmlDocument itself, raises an InvalidOperationException.
 		/// </summary>
 		public XmlNode ImportNode()
 		{
 			XmlDocument doc = _node.OwnerDocument;
+			if (doc == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot copy the node of command '{0}': a node of type {1} has no owner document.",
+					_label, _node.NodeType));
+			}
 			return doc.ImportNode(_node, true);
 		}
 
@@ -88,14 +100,23 @@
             get { return _hotkey; }
             set 
             {
-                // If child 3 is not a TextBlock, the new value is dropped and the stored hotkey
-                // stays unchanged.
+                // The row is checked before anything is stored, so a failed set leaves the stored
+                // hotkey and the displayed text unchanged.
+                if (this.Children.Count <= 3)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot set the hotkey of command '{0}': the hotkey text is expected at index 3, but the row holds only {1} child element(s).",
+                        _label, this.Children.Count));
+                }
                 TextBlock hotkeyBlock = this.Children[3] as TextBlock;
-                if ( hotkeyBlock != null )
+                if (hotkeyBlock == null)
                 {
-                    _hotkey = value;
-                    hotkeyBlock.Text = _hotkey;
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot set the hotkey of command '{0}': child 3 of its row is a {1}, not the hotkey text.",
+                        _label, this.Children[3].GetType().Name));
                 }
+                _hotkey = value;
+                hotkeyBlock.Text = _hotkey;
             }
         }
 	};
